Print items carry a position and size, but nothing can tell whether an item actually lies on its page. Layout code has to add X to Width and Y to Height itself, and repeat the bounds check wherever it needs one. Items should be able to report their right and bottom edges and answer whether they fit fully inside a page of a given width and height.

Today PrintItem stores its rectangle as four plain ints, `_x`, `_y`, `_width` and `_height`, exposed through simple get/set properties with no derived values. The summary above those fields says so: they default to 0, accept negatives, and nothing checks that the item fits the page. Any caller that wants to know whether an item runs off the page has to compute the far edges itself and compare them with the page size. That arithmetic belongs with the rectangle, so I put it on the entity.

I add two read-only properties, `Right` (X + Width) and `Bottom` (Y + Height), and a method `FitsWithin(int pageWidth, int pageHeight)`. I leave the setters alone and do not make them reject values, because the field summary promises that any value is accepted. Loading saved rows or dragging an item off the page mid-edit may also depend on that. A query that callers can run when they choose is the smaller and safer change. I take the page size as parameters rather than looking up the page from `IDPrintPage`. The entity only holds that Guid, has no page object or loading logic, and the `db` field is never used in its code. The method states that the page size must be in the same unit as X, Y, Width and Height, since nothing here fixes that unit.

There are a few edge cases. A negative X or Y means the item starts before the page edge, so it does not fit. A negative Width or Height is not a real rectangle, so I treat it as not fitting rather than letting it pass a comparison by accident. An item exactly as wide as the page, X = 0 and Width = pageWidth, fits, because the comparison is `<=` on the far edge. Very large ints could overflow X + Width. Inside `FitsWithin` I add them as long so the check stays correct. `Right` and `Bottom` return int like the other coordinates, and for extreme values they wrap as ordinary int addition does. The field summary must change too, because its claim that nothing checks the fit would be false. It should now say that the setters do not check and that `FitsWithin` is the way to ask.

Here are some examples for a page of 100 by 200. An item with X = 10, Y = 20, Width = 50, Height = 30 has Right 60 and Bottom 50, so `FitsWithin(100, 200)` returns true. With X = 80 and Width = 50, Right is 130, which exceeds 100, so it returns false. With X = -5, it returns false whatever the size. Today none of these questions can be asked of the item at all. The caller has to do the sum.

Tests should cover the exact-fit boundary on both axes, one unit past the boundary on each axis, negative position, negative size, a zero-sized item at the origin (which fits), and values near int.MaxValue where X + Width would overflow an int. Existing properties, ToString and the Entity overrides stay as they are.

@@ -18,7 +18,8 @@
         protected string _printItemName = string.Empty;
         /// <summary>
         /// The four rectangle ints default to 0 and accept any value, including negatives; nothing
-        /// here fixes their unit or checks that the item fits the page.
+        /// here fixes their unit. The setters do not check that the item fits the page; call
+        /// FitsWithin with the page size to test that.
         /// </summary>
         protected int _x;
         protected int _y;
@@ -102,6 +103,33 @@
             set { _height = value; }
         }
         
+        /// <summary>
+        /// X + Width: the right edge of the item.
+        /// </summary>
+        public int Right
+        {
+            get { return _x + _width; }
+        }
+
+        /// <summary>
+        /// Y + Height: the bottom edge of the item.
+        /// </summary>
+        public int Bottom
+        {
+            get { return _y + _height; }
+        }
+
+        /// <summary>
+        /// True when the item's rectangle lies fully inside a page of the given size, measured
+        /// in the same unit as X, Y, Width and Height. Negative positions or sizes never fit.
+        /// </summary>
+        public bool FitsWithin(int pageWidth, int pageHeight)
+        {
+            if (_x < 0 || _y < 0 || _width < 0 || _height < 0)
+                return false;
+            return (long)_x + _width <= pageWidth && (long)_y + _height <= pageHeight;
+        }
+
         public string DataField
         {
             get { return _dataField;}
